Detail pages offer app-bar actions such as call, mail, open link or directions for every item, whether or not the item has the data the action needs. An item with no phone number or an empty feed URL still shows the action, and tapping it hands the command an empty value. The page needs a way to ask, per item, whether an action has something to act on, so it can hide or disable it. Each kind of action should decide this itself, and existing callers and hand-built configurations should keep working unchanged.

Today every factory builds an ActionConfig<T> from the same four parts: text, a style key, a command from ActionCommands, and a selector stored in CommandParameter. Nothing in the object says anything about the item the action will be shown for. The selector runs only when the command fires, so the configuration can't tell an item with a usable value from one without. The string factories (Link, Phone, Mail, Address, Directions, Play) pass whatever the selector returns straight to NavigateToUrl, CallToPhone, Mailto and the maps commands. AddToCalendar does the same with an Appointment.

Take a concrete case. A Facebook link action uses the selector item.FeedUrl.ToSafeString(), which probably yields an empty string when FeedUrl is missing. Under the present lines that item still gets a Link action, and executing it calls NavigateToUrl with "". A phone action whose selector returns "   " behaves the same way with CallToPhone. The fault is not in the commands. The configuration simply carries no per-item answer to "is there anything here".

I want each config to carry a per-item availability predicate, a Func<T, bool> property, plus an IsAvailable(T item) method the page can call. When no predicate is set, IsAvailable returns true. That keeps any ActionConfig<T> built by hand with an object initializer behaving exactly as now: always offered. The factories set the predicate, since they are the ones that know what kind of value the action consumes. For the six string actions, an action is available when the item is not null, the selector is not null, and the selector's result is not null or whitespace. For AddToCalendar, it is available when the selector produces a non-null Appointment.

The code suggests two other routes. One is to make the commands themselves refuse empty parameters through CanExecute. But ActionCommands lives in a library this class only consumes, and CanExecute would still leave a dead button on the bar rather than removing it. The other is to have each section filter its own action list. That spreads the same empty-string check across every section, and the check belongs with the kind of action. Since the factories already pair kind with style and command, adding the availability rule there fits the class's stated job.

The six string factories are identical apart from style and command. So I am folding them into one private helper taking text, style, command and selector. Each factory then states only its style key and command. Link and Play still share NavigateToUrl and differ only in style, so the comment inside Play stays true. AddToCalendar keeps its own initializer because its selector returns an Appointment and its availability test is a null check, not a string check. I am also extending the class header comment, which currently says the factories pair an action with style and command, so it mentions that they decide availability as well.

Edge cases follow. A null item or a null selector makes the factory predicate return false instead of throwing. Whitespace-only strings count as unavailable, since no command here can do anything with them. The selector now may run twice, once for the check and once on execution. That is harmless for the property lookups sections use. For AddToCalendar it builds an Appointment twice, which is probably cheap enough but worth noting. CommandParameter keeps its Func<T, object> type and holds the same delegate, so calling calendar.CommandParameter(post) and passing the result to the command still works as before. The TelefonSection list of ActionConfig<Telefon1Schema> and the Facebook Link call compile unchanged.

Nothing consumes IsAvailable yet. The detail view model that turns these configs into app-bar buttons probably needs to consult it next, and that still has to be checked. Until then, behaviour on screen does not change, because no existing code reads the new property.

Tests should pin down several cases. Link with a selector returning "" and one returning a non-empty URL string give false and true. Phone with "   " gives false. AddToCalendar with a selector returning null gives false and with a real Appointment gives true. A config made with an object initializer and no predicate reports available. For a null item, a factory-built config reports unavailable rather than throwing. Another test should confirm that Style and Command are still the same per factory, for example that Play still uses NavigateToUrl with "AppBarPlay".

@@ -2,7 +2,8 @@
  * Describes one app-bar action on a detail page: its display text, a style key, a command from
  * ActionCommands, and a selector that turns the shown item into the command's parameter. Each
  * static factory pairs one kind of action with its style and command, so callers pass only the
- * text and the selector.
+ * text and the selector. The factories also decide, per item, whether the action has anything to
+ * act on, so a page can leave out actions whose selector yields no value.
  */
 using System;
 using AppStudio.DataProviders;
@@ -28,36 +29,63 @@
         /// delegate covariance.
         /// </summary>
         public Func<T, object> CommandParameter { get; set; }
+
+        /// <summary>
+        /// Decides for a given item whether the action has a value to act on. When it is not set,
+        /// the action counts as always available.
+        /// </summary>
+        public Func<T, bool> IsAvailableFor { get; set; }
+
+        public bool IsAvailable(T item)
+        {
+            if (IsAvailableFor == null)
+            {
+                return true;
+            }
+            return IsAvailableFor(item);
+        }
+
+        private static ActionConfig<T> FromString(string text, string style, System.Windows.Input.ICommand command, Func<T, String> param)
+        {
+            return new ActionConfig<T>
+            {
+                Text = text,
+                Style = style,
+                Command = command,
+                CommandParameter = param,
+                IsAvailableFor = (item) => item != null && param != null && !String.IsNullOrWhiteSpace(param(item))
+            };
+        }
         
         public static ActionConfig<T> Link(string text, Func<T, String> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarLink", Command = ActionCommands.NavigateToUrl, CommandParameter = param };
+            return FromString(text, "AppBarLink", ActionCommands.NavigateToUrl, param);
         }
 
         public static ActionConfig<T> Phone(string text, Func<T, String> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarPhone", Command = ActionCommands.CallToPhone, CommandParameter = param };
+            return FromString(text, "AppBarPhone", ActionCommands.CallToPhone, param);
         }
 
         public static ActionConfig<T> Mail(string text, Func<T, String> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarMail", Command = ActionCommands.Mailto, CommandParameter = param };
+            return FromString(text, "AppBarMail", ActionCommands.Mailto, param);
         }
 
         public static ActionConfig<T> Address(string text, Func<T, String> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarAddress", Command = ActionCommands.MapsPosition, CommandParameter = param };
+            return FromString(text, "AppBarAddress", ActionCommands.MapsPosition, param);
         }
 
         public static ActionConfig<T> Directions(string text, Func<T, String> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarDirections", Command = ActionCommands.MapsHowToGet, CommandParameter = param };
+            return FromString(text, "AppBarDirections", ActionCommands.MapsHowToGet, param);
         }
 
         public static ActionConfig<T> Play(string text, Func<T, String> param)
         {
             // Play uses the same NavigateToUrl command as Link and differs only in its style key.
-            return new ActionConfig<T> { Text = text, Style = "AppBarPlay", Command = ActionCommands.NavigateToUrl, CommandParameter = param };
+            return FromString(text, "AppBarPlay", ActionCommands.NavigateToUrl, param);
         }
 
         /// <summary>
@@ -66,7 +94,14 @@
         /// </summary>
         public static ActionConfig<T> AddToCalendar(string text, Func<T, Appointment> param)
         {
-            return new ActionConfig<T> { Text = text, Style = "AppBarAddToCalendar", Command = ActionCommands.AddToCalendar, CommandParameter = param };
+            return new ActionConfig<T>
+            {
+                Text = text,
+                Style = "AppBarAddToCalendar",
+                Command = ActionCommands.AddToCalendar,
+                CommandParameter = param,
+                IsAvailableFor = (item) => item != null && param != null && param(item) != null
+            };
         }
     }
 }
